The arena settlement panel is given the number of reward cards already turned each time the card list changes, but throws that number away and shows only the price of the next card. The player cannot see how many cards they have turned. The panel should show that count beside the price line once at least one card is turned, and hide it before that.

The card info method takes `selectNum` and `needText`, but only writes `needText` into `_cardInfoLabel`. `selectNum` is never read, although the summary above the method says it mirrors how many cards were turned. So the count that the card list already works out is lost at the last step. Other windows can only hand the panel data through `SetData` and these update calls, so the panel is where the count has to be shown.

One option is to fold the count into the existing price label, for example by putting the number in front of `needText`. That would change a text that is already shown, and it would mix two values that the layout probably wants styled apart. A better fit for how this panel works is a separate label, found once in `AddReference` the way `_cardInfoLabel` is, at "CardInfo/Count" next to "CardInfo/Label". It is kept in a new private field, `_cardCountLabel`, and written in `UpdateCardInfo`. The price line stays exactly as it is.

The label should not show whatever placeholder text the prefab holds before the first update. So `AddReference` hides it straight away, just as it does for `_okBtn`. `UpdateCardInfo` then sets it active only when `selectNum > 0` and sets its text to `selectNum.ToString()`. Before any card is turned there is nothing worth counting, so a zero keeps it hidden. A prefab without a "CardInfo/Count" child gives a null field, and every use is guarded. Such a panel behaves as it does today, so nothing else has to change. No public signature changes either. The settlement window still calls `SetData` with the arena result, the reward data and the result type, and those paths are untouched.

Take the call UpdateCardInfo(0, needText). Today it sets the price label to needText and ignores the zero. After the change it does the same, and the count label stays hidden. Now take UpdateCardInfo(2, needText). Today the result is the same as for zero, because the 2 is discarded. After the change the price label still shows needText, and the count label becomes active with the text "2".

A test should check that the count label starts hidden after `AddReference`. It should check that it stays hidden for a zero, shows "1" after the first card is turned, and tracks later values. It should also check that the price label text is never altered, and that a panel with no count child takes updates without error.

@@ -17,6 +17,7 @@
     private UISportWinComponent _winComp;
     private GameObject _okBtn;
     private UILabel _cardInfoLabel;
+    private UILabel _cardCountLabel;
     private UIPanel _avatarPanel;
     private UIBattleResultWnd.BattleResultType _resultType = UIBattleResultWnd.BattleResultType.BATTLE_NORMAL;
 
@@ -31,6 +32,12 @@
         SportSettleRewardsComp = _Find<UISportSettleRewardsComponent>("Rewards");
         _winComp = _Find<UISportWinComponent>("Win");
         _cardInfoLabel = _Find<UILabel>("CardInfo/Label");
+        _cardCountLabel = _Find<UILabel>("CardInfo/Count");
+        // Hidden until the first card is turned, so the prefab's placeholder never shows.
+        if (_cardCountLabel != null)
+        {
+            _cardCountLabel.gameObject.SetActive(false);
+        }
         _avatarPanel = _Find<UIPanel>("Avatar");
         // The rewards sub-panel finds its own parts, as the other settlement windows' parents have them do.
         if (SportSettleRewardsComp != null)
@@ -113,6 +120,12 @@
         {
             _cardInfoLabel.text = needText;
         }
+        if (_cardCountLabel != null)
+        {
+            // Nothing is turned before the first card, so the count only shows from then on.
+            _cardCountLabel.gameObject.SetActive(selectNum > 0);
+            _cardCountLabel.text = selectNum.ToString();
+        }
     }
 
     public void HighAvatarLayer()
